The rectangular pattern distance state lets a command seed the distance with an initial value, but that value goes into the same place that holds the current distance. Once the distance changes, the starting value is gone, and a command that wants to offer "back to the start" has to keep its own copy. Let the state restore the distance it was last seeded with, in the ribbon spinner as well when there is one. The command should also learn whether there was anything to restore. Seeding itself must behave as it does today.

SetInitialValue does two things today: it writes val into mDistValue, and if mRibbonSpinner is present it copies mDistValue into the spinner's Value. Nothing records that this number was the starting one. mDistValue comes from LinearDistanceValueState, and that base class probably overwrites it whenever the user works the spinner or drags the distance. From then on, the state knows only the current distance, so the word "initial" in the method name describes a moment and not something the object can return to.

Take a command that calls SetInitialValue(2.5). mDistValue becomes 2.5 and so does the spinner, if it exists. Suppose the distance then moves to 4.0. Under the present lines 2.5 is no longer held by this class, and the only way back is for the command to have kept it and to call SetInitialValue(2.5) again. With the new lines the 2.5 is also kept in a separate field, so ResetToInitialValue puts 2.5 back into mDistValue and into the spinner, and returns true.

I keep the remembered number in its own private field and make it nullable. A plain double starting at zero would not do, because zero is a value a caller can legitimately pass: after SetInitialValue(0) a reset should go back to 0 and report success, whereas a state that was never seeded should be left alone. A sentinel such as a negative number or NaN has the same weakness, since SetInitialValue accepts any double without checking it. The nullable field separates "seeded with zero" from "never seeded" without a second flag that could fall out of step.

For the restore I go through SetInitialValue with the remembered number and do not write mDistValue and the spinner a second time. That method already has the order right, with the stored distance first and the control second, and it already copes with a spinner that has not been created yet. Calling it also writes the remembered field again with the same number, which is harmless. The alternative is to leave the class as it is and let each command hold its own copy, but then every command using this state repeats the same bookkeeping for a number the state has just been given.

When no initial value has been set, the reset changes nothing and returns false. I prefer that to an exception, because a command may well wire its reset action before it has decided on a starting distance, and a bool lets it ignore the call or react to it. If SetInitialValue is called more than once, the latest call wins: after 2.5 and then 3.0, a reset goes to 3.0. That matches what a caller means by seeding the state again.

Existing callers of SetInitialValue see no difference. The signature stays, mDistValue gets the same number, and the spinner is updated under the same condition; the only extra effect is the private field. The class remarks do need attention, because they say the class has little beyond SetInitialValue, and that stops being the full picture. One thing still has to be checked: assigning the spinner's Value probably raises the base class's change handling, and a reset then triggers it just as seeding does, which is what I want for any preview that follows the distance.

A test should pin down the four cases that matter. Seeding with 2.5, changing the distance and resetting gives 2.5 and true. Resetting a fresh state gives false and leaves the distance untouched. Seeding with 0 and resetting after a change gives 0 and true, which guards the nullable choice. Seeding and resetting while the spinner is absent restores the stored distance without failing, so that the value is there when the spinner is created later.

@@ -26,11 +26,18 @@
     /// user in INCH format only, to create parametric rectangular pattern.
     /// </summary>
     /// <remarks>
-    /// This class have nothing much but 'SetInitialValue(double)'s yet, as it inherits
-    /// all required functions from 'LinearDistanceValueState' class.
+    /// This class only deals with the initial value of the distance: 'SetInitialValue(double)'
+    /// sets and remembers it, 'ResetToInitialValue()' goes back to it. All other required
+    /// functions are inherited from 'LinearDistanceValueState' class.
     /// </remarks>
     public class RectangularPatternDistanceCommandState : LinearDistanceValueState
     {   
+        /// <summary>
+        /// The value last passed to SetInitialValue, or null when none has been set yet.
+        /// Zero is a valid initial value, so it can not be used to mean "not set".
+        /// </summary>
+        private double? mInitialValue = null;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -50,6 +57,8 @@
             // Stored even before the spinner exists, so the value is still available when the
             // spinner is created later.
             mDistValue = val;
+            // Remembered separately, because mDistValue follows the current distance.
+            mInitialValue = val;
             // The spinner may not exist yet when this is called, so the control is updated only
             // when present.
             if(null != mRibbonSpinner)
@@ -57,5 +66,23 @@
                 mRibbonSpinner.Value = mDistValue;
             }
         }
+        /// <summary>
+        /// Restores the distance, and the Ribbon-spinner control when present, to the value
+        /// last passed to SetInitialValue.
+        /// </summary>
+        /// <returns>
+        /// true if the initial value was restored, false if no initial value has been set,
+        /// in which case the current distance is left as it is.
+        /// </returns>
+        public bool ResetToInitialValue()
+        {
+            if(!mInitialValue.HasValue)
+            {
+                return false;
+            }
+            // Same path as the first time, so the distance and the spinner stay in step.
+            SetInitialValue(mInitialValue.Value);
+            return true;
+        }
     }
 }
